A `--call` option takes the next arguments for the method's parameters even when they are other options. For example, `--call F 3 --click 1 2` passes `--click` to F and then reports the stray "1" as an unknown option. A call at the end of the command line with too few values is accepted and only fails inside the call after Start. Both cases should give a clear message and exit code 1 before anything runs.

Today the `--call` case looks the method up with `scene.Method` and counts its parameters. It then takes exactly that many of the following arguments with `args.Skip(i + 1).Take(...)`. That count is trusted blindly. If the user supplies fewer values than the method wants, `Take` reaches into the next option and swallows its name and perhaps its values. If the command line simply ends, `Take` quietly returns a shorter array. Either way `i` moves by the shortened length, and nothing checks that the call got what it needs.

Take a two-parameter F and the arguments `--call F 3 --click 1 2`. At present `callArgs` becomes "3" and "--click", and `i` moves on by 2. The loop then lands on "1" and prints "unknown option 1" before returning 1. The exit code happens to be right, but the message blames the wrong argument, and `--click` never happens. With `--call F 3` at the end, `callArgs` is just "3". No error is raised, Start runs, and the stored closure hands one argument to a two-parameter method. That is probably a reflection failure that escapes Main as an exception rather than a reported usage error.

With the change, the slice stops early at the first argument that starts with "--". The comparison is ordinal, so the locale cannot affect it. If the slice ends up shorter than the parameter count, Main writes "--call F needs 2 arguments, got 1" to standard error and returns 1. That covers both examples. Everything happens during the single parsing pass, before `scene.Start()`, which matches the existing promise that a bad spec throws before Start runs.

I considered checking the count later, inside the closure. That would only move the failure to after Start, and the scene would already have changed. Stopping at "--" also matches the prefix that every option the parser knows begins with. Negative numbers such as "-3" start with a single dash and still pass through as values. The cost is that a string argument that really begins with "--" can no longer be passed to a method. That seems an acceptable limit for a host driven by option names.

The class summary states that exit code 1 comes only from a missing script name or an unknown option. That becomes false, so I am widening it to include a call given too too few arguments. A test should pin down four cases:
- `--call F 3 --click 1 2` exits 1 with the "needs 2 arguments, got 1" message and never reaches Start.
- `--call F 3` at the end does the same.
- `--call F 3 4 --click 1 2` still runs both the call and the click.
- A negative value like `--call F -3 4` is still accepted.

@@ -16,7 +16,8 @@
 /// Runs one script or prints one shape from the command line. Main reads the arguments in a single
 /// pass. Options that act before Start change the scene at once, while clicks and calls are stored
 /// as closures and run in order after Start. The scene is printed last, and the exit code is 1 only
-/// for a missing script name or an unknown option.
+/// for a missing script name, an unknown option or a call given fewer arguments than its method
+/// has parameters.
 /// </summary>
 static class Program
 {
@@ -70,7 +71,17 @@
                     // The call takes as many of the following arguments as the method has
                     // parameters. For a two-parameter method, "--call F 3 4 --click" takes "3" and
                     // "4", and i moves on by 2 to reach --click.
-                    string[] callArgs = args.Skip(i + 1).Take(method.GetParameters().Length).ToArray();
+                    // It stops early at the next option, so "--call F 3 --click 1 2" never passes
+                    // "--click" to F; a single dash, as in "-3", still counts as a value. Running
+                    // short is reported before Start instead of failing inside the call.
+                    int wanted = method.GetParameters().Length;
+                    string[] callArgs = args.Skip(i + 1).Take(wanted)
+                        .TakeWhile(arg => !arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+                    if (callArgs.Length < wanted)
+                    {
+                        Console.Error.WriteLine("--call " + spec + " needs " + wanted + " arguments, got " + callArgs.Length);
+                        return 1;
+                    }
                     i += callArgs.Length;
                     afterStart.Add(() =>
                     {
